Every network message is encrypted or decrypted through the byte-array overloads of MD5Encrypt and MD5Decrypt. Each call moves the message through a growing in-memory stream and then copies the result out again, although the whole message is already in an array. The string overload of MD5Encrypt also formats its hex output byte by byte through a format string and builds the finished text twice, and the string MD5Decrypt allocates a builder it never uses. Please cut this throwaway work per message. Ciphertext, hex text, decrypted results and failure behaviour must stay exactly as they are.

The byte-array overloads are the ones that matter most here. The network client runs its outgoing and incoming data through MD5Encrypt and MD5Decrypt with a key and "key" plus that key as the IV, and the server side does the same for its frames. So whatever these two methods waste is paid once per message in each direction, on top of the cipher itself.

What they waste is buffering. Both create a MemoryStream, wrap it in a CryptoStream, write the whole input in one go, call FlushFinalBlock and return msreturn.ToArray(). The MemoryStream starts without a capacity, so it has to grow its internal buffer as output arrives, and ToArray then allocates yet another array of the right size. That plumbing earns its keep when data comes in pieces. Here the input is one complete array and the output is one complete array, so nothing is being streamed.

ICryptoTransform already has an operation for this case. TransformFinalBlock takes an array, an offset and a count, processes everything, handles the padding, and returns a new array of exactly the result's length. Calling it directly on the object from CreateEncryptor or CreateDecryptor gives the same bytes without the two stream objects, the growing buffer or the last copy. I put the transform in a using block as well, because its lifetime is now obvious and it need not linger after each message.

An alternative is to keep the streams and only give the MemoryStream a starting capacity. That avoids the regrowth but still leaves both stream objects and the ToArray copy, and the encrypting side would have to calculate the padded length itself. Keeping one provider or transform alive between calls might save more, but key and IV arrive as arguments on every call and a shared transform raises threading questions, so I stay with per-call objects.

Take a 1000-byte message. DES works in 8-byte blocks, so this is 125 full blocks, and the default padding adds one more, giving 1008 bytes of ciphertext. Under the present code those 1008 bytes land in a stream buffer that has grown to hold them and are then copied into a fresh 1008-byte array. With the direct call the 1008-byte array comes straight back from TransformFinalBlock. A 5-byte input gives 8 bytes either way, and decrypting those gives the 5 bytes back.

Failure behaviour needs care, since the present methods catch an exception from FlushFinalBlock and throw it again. FlushFinalBlock itself finishes through the transform's TransformFinalBlock, so a bad length or bad padding raises the same kind of exception from the direct call, and with no catch around it, it simply reaches the caller. The one difference is that the stack trace keeps its true starting point instead of being reset by throw ex. A null array still fails when its Length is read.

The string MD5Encrypt has a different cost, in turning ciphertext into text. For every byte it calls AppendFormat with "{0:X2}", which boxes the byte and parses the format string again. The builder starts at its default capacity although the final length is known to be two characters per byte. Then strResult.ToString() runs once for desMsg, which nothing uses, and again for the return value, so the full hex string is allocated twice. I take the two digits from a small constant table, size the builder up front and build the string once.

The table has to hold uppercase letters, because the existing format is uppercase and the other side may compare or store that text. For the byte 0x0C the old format writes "0C"; the new lookup takes index 0 and then index 12, which is also "0C". For 0xAB it takes indexes 10 and 11 and writes "AB". A 16-byte ciphertext gives 32 characters in both versions, but now the builder starts with room for all 32.

In the string MD5Decrypt I only drop the StringBuilder that is created just before the return and never touched. I leave the rest of that method alone, because it answers a failed finish by handing back encryptedMsg, and that contract is easier to keep by not rearranging the code around it. The string MD5Encrypt likewise keeps its stream; its formatting is probably the larger cost there, and the per-message traffic goes through the byte-array pair.

Tests should pin output rather than speed. I would round-trip arrays of 0, 5, 8 and 1000 bytes through the byte overloads and check that the 5-byte case gives 8 bytes and the 8-byte case gives 16. A ciphertext recorded from today's code for a fixed key and IV should match byte for byte, since both ends of a connection have to agree. Truncated ciphertext should still throw, and the string overload's result should equal the uppercase hex of the byte overload's result for the same encoded text.

@@ -12,6 +12,9 @@
 
 public class MD5Cryptography
 {
+    // Digits for writing bytes as uppercase hex, indexed by the value of each half byte.
+    private const string HexDigits = "0123456789ABCDEF";
+
     public MD5Cryptography()
     {
     }
@@ -61,24 +64,12 @@
         //取前8个字节
         provider.Key = Encoding.ASCII.GetBytes(realKey.Substring(0, 8));
         provider.IV = Encoding.ASCII.GetBytes(realIV.Substring(0, 8));
-        System.IO.MemoryStream msreturn = new System.IO.MemoryStream();
-
-        //3.MemoryStream：数据流位于内存中。
-        var cs = new CryptoStream(msreturn, provider.CreateEncryptor(), CryptoStreamMode.Write);
-        // The CryptoStream writes ciphertext into msreturn, which is read back once the final
-        // block is flushed.
-        cs.Write(inputByteArray, 0, inputByteArray.Length);
-        try
+        using (ICryptoTransform encryptor = provider.CreateEncryptor())
         {
-            // FlushFinalBlock writes the padded last block; reading msreturn before this would
-            // miss the tail.
-            cs.FlushFinalBlock();
+            // The whole message is already in memory, so one call encrypts every block, adds the
+            // padding and returns an array of exactly the ciphertext's length.
+            return encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
         }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return msreturn.ToArray();
     }
     //以DES算法以key和iv向量值解密
     public static byte[] MD5Decrypt(byte[] encryptedByteArray, string key, string iv)
@@ -92,23 +83,12 @@
         byte[] inputByteArray = encryptedByteArray;
         provider.Key = Encoding.ASCII.GetBytes(realKey.Substring(0, 8));
         provider.IV = Encoding.ASCII.GetBytes(realIV.Substring(0, 8));
-        System.IO.MemoryStream msreturn = new System.IO.MemoryStream();
-
-        //3.MemoryStream：数据流位于内存中。
-        var cs = new CryptoStream(msreturn, provider.CreateDecryptor(), CryptoStreamMode.Write);
-        // Input must be whole 8-byte blocks as written by MD5Encrypt.
-        cs.Write(inputByteArray, 0, inputByteArray.Length);
-        try
+        using (ICryptoTransform decryptor = provider.CreateDecryptor())
         {
-            // Padding is checked and removed here; an exception from this step is rethrown to the
-            // caller.
-            cs.FlushFinalBlock();
+            // Input must be whole 8-byte blocks as written by MD5Encrypt. Padding is checked and
+            // removed here; an exception from this step goes to the caller.
+            return decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
         }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return msreturn.ToArray();
     }
 
     //以DES算法以key和iv向量值加密
@@ -137,14 +117,14 @@
         {
             throw ex;
         }
-        StringBuilder strResult = new StringBuilder(); ;
+        byte[] cipher = msreturn.ToArray();
         // Each cipher byte becomes two uppercase hex digits, so 8 cipher bytes give a 16-character
         // string.
-        foreach (byte b in msreturn.ToArray())
+        StringBuilder strResult = new StringBuilder(cipher.Length * 2);
+        foreach (byte b in cipher)
         {
-            strResult.AppendFormat("{0:X2}", b);
+            strResult.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]);
         }
-        string desMsg = strResult.ToString();
 
         return strResult.ToString();
     }
@@ -189,7 +169,6 @@
             // callers cannot tell failed input from output by the type of the result.
             return encryptedMsg;
         }
-        StringBuilder strResult = new StringBuilder();
         // Decodes with Encoding.Default, matching how the string MD5Encrypt turned the text into
         // bytes.
         return Encoding.Default.GetString(msreturn.ToArray());
